The test for two devices sharing one scanner core only ever scans with the service made first. It would still pass if the core simply stayed on the first device for good and never followed the second service. The test should show that each service scans its own device when they take turns, including going back to the first one, because a core stuck on one device would scan from the wrong machine.

The test makes a service for Scanner A, then one for Scanner B, scans once with the first and checks that the core reports Scanner A. The service for Scanner B is thrown away as soon as it is made. That catches one fault, where making the later service moves the core and the earlier service then scans the wrong device. It says nothing about the opposite fault, where the core settles on a device and ignores every later service.

Suppose the core picks Scanner A when the first service is made and never changes again. Under the present lines the single scan ends with `"Scanner A"` selected, which equals the expected `"Scanner A"`, so the test passes. With turns of first, second, first, the same faulty core gives `"Scanner A"` for the second turn where `"Scanner B"` is expected, and the test fails there. The third turn covers a further case: a service that claims the core only on its first scan gets A and then B right, but still leaves `"Scanner B"` selected when the first service scans again. A single scan with each service would miss that one.

So I keep the second service in a variable and move the scan, the check for `ScanState.Success` and the read of `_core` into a local function, `DeviceAfterScan`, which returns the selected model name. Three separate `Assert.Equal` calls then state the expected order. I considered a loop over services and names, but the first and third turns expect the same name, so a failure in a loop would not say which turn broke. With separate asserts the line number does. A separate test method would also work, but it would repeat all the setup for the same two devices, and the existing check is simply the first of the three turns.

Every scan needs its own `HeldAtFirstPage`, because `Received` collects results, and a `Success` left over from an earlier turn would satisfy the check for a later scan that failed. `Release` is still set before each scan starts, so none of them blocks. I also give each scan a fresh subfolder of `dir`. How page files are named is decided elsewhere, and I would rather not let this test depend on whether a second scan into the same folder collides with the first. The paper source, resolution and other ticket settings stay as they are.

The test now relies on the core being able to scan several times in one process, with pages available each time. That is probably so, since both tests in this class expect a successful scan from a core held in a static field, but it is worth confirming on the first run. Reading the field on each turn costs nothing and avoids assuming that the same core object survives between scans. The opening comment says the test scans with the first service only, and the comment on the second service says it is dropped, so both need rewording.

@@ -2,8 +2,9 @@
  * Runs ScanService on the scanner core and checks how that one core is shared. HeldAtFirstPage
  * parks the scanning thread inside its callback until the test releases it. This lets one test
  * start a second scan and query capabilities while the first scan is mid-page, and expect
- * ErrorExclusiveAccess from both. The other test makes services for two devices, scans with the
- * first, then reads the core's static field to see which device it has selected. Each test copies
+ * ErrorExclusiveAccess from both. The other test makes services for two devices, scans with each
+ * in turn and then with the first again, and after every scan reads the core's static field to
+ * see which device it has selected. Each test copies
  * the sRGB profile into place first and retries CreateService once on FileNotFoundException.
  */
 using System;
@@ -126,23 +127,35 @@
             {
                 first = ScanService.CreateService(Device("Scanner A"));
             }
-            // This service is made only for its effect on the shared core and is then dropped.
-            ScanService.CreateService(Device("Scanner B"));
-            var pages = new HeldAtFirstPage();
-            // Released up front so the scan runs straight through its pages.
-            pages.Release.Set();
-            try
+            // Made before the first service scans, so that both services share the one core.
+            var second = ScanService.CreateService(Device("Scanner B"));
+            // Scans with the given service and returns the model the core has selected afterwards.
+            async Task<string> DeviceAfterScan(ScanService service)
             {
-                await first.Start(new ScanTicket(dir) { PaperSource = ScanPaperSource.ADF, ScanResolution = new Resolution { XDpi = 100, YDpi = 100 }, ImageQualitySetting = new ScanTicket.ImageQualityOption(), AdvancedSetting = new ScanTicket.AdvancedOption() }, pages);
+                // New for every scan, so a Success from an earlier scan cannot count for this one.
+                var pages = new HeldAtFirstPage();
+                // Released up front so the scan runs straight through its pages.
+                pages.Release.Set();
+                // Each scan saves into a folder of its own, apart from the pages of earlier scans.
+                var folder = dir.CreateSubdirectory(Path.GetRandomFileName());
+                await service.Start(new ScanTicket(folder) { PaperSource = ScanPaperSource.ADF, ScanResolution = new Resolution { XDpi = 100, YDpi = 100 }, ImageQualitySetting = new ScanTicket.ImageQualityOption(), AdvancedSetting = new ScanTicket.AdvancedOption() }, pages);
 
                 Assert.Contains(pages.Received, r => r.State == ScanState.Success);
                 // The core sits in the private static field _core of ScanCoreService, shared by
                 // every service. If that field is renamed, GetField returns null and this line
                 // throws.
                 var core = (ScanCoreApi)typeof(ScanCoreService).GetField("_core", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).GetValue(null);
+                return core.GetSelectedDeviceInfo().ModelName;
+            }
+            try
+            {
                 // Scanner B's service was made later, yet after A's service has scanned, the core
                 // must hold Scanner A.
-                Assert.Equal("Scanner A", core.GetSelectedDeviceInfo().ModelName);
+                Assert.Equal("Scanner A", await DeviceAfterScan(first));
+                // The core must not stay on A when B's service scans.
+                Assert.Equal("Scanner B", await DeviceAfterScan(second));
+                // A service that has scanned before must claim the core again.
+                Assert.Equal("Scanner A", await DeviceAfterScan(first));
             }
             finally
             {
